When two cutaway buildings overlap at the tracked position, the tracker always takes the first match in group order. Group order is not something level designers control, so the active building, and with it the floor cutoff, can jump to a different building. The building already active should stay active while the position remains inside it.

Each frame, `_Process` walks the "cutaway_buildings" group and stops at the first `CutawayBuilding` whose XZ footprint (with a 0.1 margin) and vertical span contain the tracked position. The span runs from half a unit below `BaseY` up to `BaseY + Floors * FloorHeight`. The comment says outright that only the first match in group order is used. Where footprints overlap, such as an annex built against a tower or a bridge between two blocks, the choice therefore depends on node order and not on where the agent came from. Take an agent walking from building A into a zone that A shares with B, where B comes earlier in the group. The cutoff switches to B's `FloorIndexAt` the moment the agent enters the overlap, even though the agent is still in A. If group order changes because nodes are re-added, the choice can also flip while the agent stands still.

The fix is to remember last frame's active building. If that building is still valid, still in the group and still contains the position, it wins. Only when it no longer contains the position do I fall back to the existing first-match scan. I considered reading `CutawayBuilding.ActiveBuilding` as "last frame", but it is a public static that other code probably writes to. A private `_lastActive` field is safer. The containment test now has to run in two places, so I pull it into a small static `Contains` helper. It keeps the exact current condition, including the negated `<`/`>` form, so boundary and NaN behaviour do not change.

Edge cases: a freed building must not be touched. `GodotObject.IsInstanceValid` is checked before `IsInGroup`, and a building that left the group is dropped. When the sticky check succeeds, the loop breaks immediately, so cutoff and `ActiveBuilding` come from the remembered building. `_lastActive` is updated to whatever `active` ends up as, including null.

Example: an agent sits at Y = 3 inside both B (first in group) and A (active last frame). Today the result is B and B's floor index. With the change it is A and A's floor index, until the agent leaves A. From then on the scan returns B as before. If no building was active, the behaviour is identical to today. A test should pin the overlap case and the handoff once the agent leaves the remembered building.

@@ -25,6 +25,7 @@
     public const float NoCutoff = 1000f;
     private SquadManager? _squad;
     private TacticalCameraRig? _rig;
+    private CutawayBuilding? _lastActive;
 
     public override void _Ready()
     {
@@ -49,23 +50,28 @@
         CutawayBuilding? active = null;
         float cutoff = NoCutoff;
 
+        // Prefer last frame's building while it still contains the position, so overlapping
+        // footprints do not flip between buildings by group order.
+        if (_lastActive is not null && GodotObject.IsInstanceValid(_lastActive)
+            && _lastActive.IsInGroup("cutaway_buildings") && Contains(_lastActive, pos))
+        {
+            active = _lastActive;
+            cutoff = _lastActive.FloorIndexAt(pos);
+        }
+
         foreach (Node node in GetTree().GetNodesInGroup("cutaway_buildings"))
         {
-            if (node is not CutawayBuilding cb)
-                continue;
-            if (!cb.ContainsXZ(pos, 0.1f))
-                continue;
-            float top = cb.BaseY + cb.Floors * cb.FloorHeight;
-            // The half-unit margin below BaseY still counts a position slightly under the
-            // building's base as inside.
-            if (pos.Y < cb.BaseY - 0.5f || pos.Y > top)
+            if (active is not null)
+                break;
+            if (node is not CutawayBuilding cb || !Contains(cb, pos))
                 continue;
             active = cb;
             cutoff = cb.FloorIndexAt(pos);
-            // Only the first matching building in group order is used.
+            // Otherwise the first matching building in group order is used.
             break;
         }
 
+        _lastActive = active;
         CutawayBuilding.ActiveBuilding = active;
         CutawayBuilding.ActiveCutoff = cutoff;
 
@@ -77,6 +83,16 @@
             "active_floor_cutoff", cutoff);
     }
 
+    private static bool Contains(CutawayBuilding cb, Vector3 pos)
+    {
+        if (!cb.ContainsXZ(pos, 0.1f))
+            return false;
+        float top = cb.BaseY + cb.Floors * cb.FloorHeight;
+        // The half-unit margin below BaseY still counts a position slightly under the
+        // building's base as inside.
+        return !(pos.Y < cb.BaseY - 0.5f || pos.Y > top);
+    }
+
     public override void _ExitTree()
     {
         RenderingServer.GlobalShaderParameterSet(
